The master dialog accepts OK while the device type or the resting force combo still shows the "please choose" placeholder. The device is then saved with 0 as its type or resting-force id, and a new device can even pass 0 on as the resting force for its slaves. If a combo has no selected item, for example because an existing device's id is not in the list, OK crashes instead of reporting a problem. OK should refuse both cases and mark those combos as it marks missing relay fields. Error markers left by an earlier failed OK should disappear once the field is fixed.

Today btnOk_Click reads the selected items of cboType and cboRestingForce with an as-cast to ImageComboBoxItem and immediately calls int.Parse(item.Value.ToString()) on each. Two things follow. First, nothing ever looks at what those ids are: validateSelection only inspects the five relay value editors and the five relay name editors, so a placeholder choice with value "0" passes straight through. Second, the as-cast can yield null, and then item.Value throws a NullReferenceException before any validation runs.

The placeholder is added by init as the first item of both combos, with the text Strings.master_please_choose and the value "0". For a new device init sets both EditValues to "0", so unless the user actively picks something, the device leaves the dialog with TypeId 0 and DetentForceId 0. Those are not real choices, only the "please choose" marker.

The null case comes from the existing-device branch. There init sets cboType.EditValue to device.TypeId.ToString() and cboRestingForce.EditValue to device.DetentForceId.ToString(). If the stored id no longer matches any item loaded from the database, the editor holds a value that no item carries, and SelectedItem is then probably null. Pressing OK in that state crashes the dialog rather than asking the user to choose again.

There is a second effect on new devices. After validation passes, btnOk_Click asks whether the chosen detent force should be stored, and on Yes copies device.DetentForceId into detentForce, which the caller reads back through DetentForceMaster. With the placeholder left in place that value is 0, so the user answers Yes to a question about a resting force they never actually chose.

My plan is to treat both combos as required fields inside validateSelection, alongside the ten relay editors, with the same ErrorImageOptions.Alignment of MiddleRight and an error text. I need a reading of the selected id that cannot throw, so I introduce a small private helper, selectedId, that takes an ImageComboBoxEdit and returns 0 when there is no selected item or the item has no value. Otherwise it parses the value exactly as btnOk_Click does now. Because 0 is already the placeholder's value, "no item" and "placeholder" collapse into one case, and validateSelection only has to test for 0.

btnOk_Click then uses selectedId for both TypeId and DetentForceId instead of the two as-casts. I keep the existing order, where these device fields are written before validation, because the comment there describes it as intended: the device already carries them even when validation fails. I only extend that comment to say that a combo without a selection yields 0, which validation then rejects. The rest of the method does not change. The wire length TryParse, the relay list, the timing parse, the detent-force question and DialogResult.OK all run only when validateSelection returns false.

For the error text on the combos I reuse Strings.master_please_choose. It is the text the placeholder itself shows, so the marker repeats what the field already says, and I do not have to invent a new resource that may not exist in every language file. The relay fields use master_please_add_value and master_please_add_name, which would not fit a selection.

Adding markers raises a weakness the ten existing checks already have. validateSelection sets ErrorText when a field fails but never clears it when the field later passes. Suppose a user leaves txtSw2Name empty and clicks OK, then fills it in and clicks OK again while a different field is still missing. txtSw2Name keeps its error icon even though it is now fine. With two more fields joining the same mechanism, I clear the markers at the start of validateSelection. An array of BaseEdit covering the two combos and the ten relay editors gets ErrorText set to string.Empty. The checks that follow then set markers only on fields that fail in this pass. The doc comment promises that every failing field gets its own error text in one pass, and after this only failing fields carry one.

I considered checking the combos directly in btnOk_Click before the relay validation, with a separate message box. I rejected that because the method already funnels every missing field into one message, Strings.master_fill_in_all_fields, and relies on validateSelection to mark the fields individually. A separate path would show two different kinds of feedback for the same class of mistake. Keeping everything in validateSelection also keeps the no-early-exit behaviour, so a user who forgot the type, the resting force and a relay name sees all three marked at once.

I also considered leaving the as-casts and adding a null check only in btnOk_Click. That would stop the crash but still let the placeholder through, so it fixes only half of the problem. The helper solves both with one rule.

Two examples show the difference. Take a new device where the user fills in all five relay names and values but leaves both combos on the placeholder. Today validateSelection returns false, the wire length "0" parses, and the device leaves with TypeId 0 and DetentForceId 0. A Yes to the detent-force question sets detentForce to 0, and DialogResult becomes OK. With the new lines selectedId returns 0 for both combos, validateSelection marks cboType and cboRestingForce with the placeholder text and returns true, and the fill-in-all-fields message appears. The dialog stays open, and the device carries TypeId 0 only as a pre-validation write, as it already does for failed validations today. Second example: an existing device whose TypeId is no longer in the list. Today OK ends in a NullReferenceException at item.Value. With the new lines TypeId is read as 0 and cboType gets a marker.

There is one assumption to note. Treating 0 as "no choice" is safe only if no real database row carries the id 0. The ids are probably positive auto-numbered keys, since init already uses "0" for the placeholder in both combos and would otherwise collide with a real item. I record this in the comment next to the placeholder in init, which already warns that every item value must be an integer string, and I add a line to the class header saying that OK is refused while a relay field is empty or a combo still shows its placeholder. The doc comment of validateSelection also has to change: it says all ten editors are checked, and now it is the two combos plus the ten relay editors.

Callers are unaffected in their shapes. The project control constructs the form, sets MasterDevice, Bitdauer and Pausenzeit, calls init(true) or works with an existing device, and reads MasterDevice, Bitdauer, Pausenzeit and DetentForceMaster afterwards. None of those members change. The only difference a caller sees is that an OK result now guarantees non-zero TypeId and DetentForceId, and that a dialog which used to crash now stays open with a marker.

A test should pin down several things. With the placeholder in either combo, validateSelection returns true and that combo's ErrorText equals Strings.master_please_choose. With an EditValue that matches no item, btnOk_Click does not throw and the device ends with TypeId 0. A relay field that failed on one call and is filled before the next has an empty ErrorText after the second call. With valid choices in both combos and complete relay fields, the dialog still reaches DialogResult.OK, and the device ids equal the parsed item values.

@@ -4,7 +4,8 @@
  * Pausenzeit, and then calls init, which fills both combo boxes from Datamodul and either writes
  * defaults or copies the device into the editors. Any of the three OK buttons runs btnOk_Click,
  * which writes the editors back into the same Device object and the timing fields, then sets
- * DialogResult.OK so the caller can read the results through the public properties. The four
+ * DialogResult.OK so the caller can read the results through the public properties. OK is
+ * refused while a relay field is empty or either combo box still shows its placeholder. The four
  * timing step buttons change txt1 and txt2 in fixed steps, and btnConfig_Click enables them after
  * a warning and a password prompt.
  */
@@ -111,7 +112,8 @@
             DataTable dataSource = model.ListDeviceTypes(2);
 
             // The placeholder carries value "0". btnOk_Click parses every item value with
-            // int.Parse, so each value added here must be an integer string.
+            // int.Parse, so each value added here must be an integer string. validateSelection
+            // treats 0 as "nothing chosen", so no real item may carry the value 0.
             cboType.Properties.Items.Add(new ImageComboBoxItem(Strings.master_please_choose, "0", -1));
 
             // A null table leaves cboType with only the placeholder item.
@@ -184,15 +186,13 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            ImageComboBoxItem item = cboType.SelectedItem as ImageComboBoxItem;
-            ImageComboBoxItem item2 = cboRestingForce.SelectedItem as ImageComboBoxItem;
-
             // These fields are written before validation, so the device already carries them even
-            // when validation fails and the dialog stays open.
-            device.TypeId = int.Parse(item.Value.ToString());
+            // when validation fails and the dialog stays open. A combo box without a selected item
+            // yields 0, the placeholder value, which validateSelection then rejects.
+            device.TypeId = selectedId(cboType);
             device.Number = 0;
             device.Name = txtDevName.Text;
-            device.DetentForceId = int.Parse(item2.Value.ToString());
+            device.DetentForceId = selectedId(cboRestingForce);
             device.Description = memEditDevDesc.Text;
             device.AdditionalPower = false;
 
@@ -311,12 +311,41 @@
         }
 
         /// <summary>
-        /// Returns true when at least one field is invalid. All ten editors are checked without
-        /// stopping early, so every failing field gets its own error text in one pass.
+        /// Returns true when at least one field is invalid. Both combo boxes and all ten relay
+        /// editors are checked without stopping early, so every failing field gets its own error
+        /// text in one pass, and fields that pass lose any error text from an earlier pass.
         /// </summary>
         private bool validateSelection()
         {
             bool isFalse = false;
+
+            // Markers left by an earlier failed OK are cleared first, so afterwards only the
+            // fields that fail this pass show an error text.
+            BaseEdit[] editors =
+            {
+                cboType, cboRestingForce,
+                txtSw1Value, txtSw2Value, txtSw3Value, txtSw4Value, txtSw5Value,
+                txtSw1Name, txtSw2Name, txtSw3Name, txtSw4Name, txtSw5Name
+            };
+            foreach (BaseEdit editor in editors)
+            {
+                editor.ErrorText = string.Empty;
+            }
+
+            // The placeholder item and a missing selection both give 0, so either counts as no
+            // choice.
+            if (selectedId(cboType) == 0)
+            {
+                cboType.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                cboType.ErrorText = Strings.master_please_choose;
+                isFalse = true;
+            }
+            if (selectedId(cboRestingForce) == 0)
+            {
+                cboRestingForce.ErrorImageOptions.Alignment = ErrorIconAlignment.MiddleRight;
+                cboRestingForce.ErrorText = Strings.master_please_choose;
+                isFalse = true;
+            }
 
             string str = txtSw1Value.Text.Trim();
             string str2 = txtSw2Value.Text.Trim();
@@ -394,6 +423,21 @@
             }
 
             return isFalse;
+        }
+
+        /// <summary>
+        /// Returns the integer value of the combo box's selected item, or 0 (the placeholder value)
+        /// when no item is selected, for example when EditValue matches none of the items.
+        /// </summary>
+        private int selectedId(ImageComboBoxEdit comboBox)
+        {
+            ImageComboBoxItem item = comboBox.SelectedItem as ImageComboBoxItem;
+
+            if (item == null || item.Value == null)
+            {
+                return 0;
+            }
+            return int.Parse(item.Value.ToString());
         }
 
         /// <summary>
